Win-only cosmetic effects (supernova burst, confetti finale, blossom burst and victory burst) show nothing of their own until the current game is won. Before that, a player who picks one sees only the generic frame shared by every cosmetic, so the choice looks broken or unequipped. While the game is not yet won, these effects should show a faint, subdued hint along the window edges. The hint should carry each effect's colour and stay well below the full celebration, and the full celebration should still appear on a win. Reduced-motion and performance mode should still turn everything off.

DrawOptionalOverlays computes `won` once from IsCurrentGameWon and then gates four effect blocks on it. Supernova draws only under `_selectedEffect == "supernova_burst" && won`. Confetti and blossom draw under `(_selectedEffect == "confetti_finale" || _selectedEffect == "blossom_burst") && won`. Victory draws under `_selectedEffect == "victory_burst" && won`. Blossom also adds petals through the sakura condition, but only with `&& won`. When one of these effects is selected and the game is not won, none of these conditions hold. The only visible result is the shared frame, trace and corner sparkles from the top of the method, and every selection gets those. Nothing tells the player which effect is equipped.

The cause is simply that each win-gated `if` has no counterpart for the not-won case. The least invasive fix is an `else if` on the same selection after each gated block. Each one calls a single small helper that draws a dim idle hint in that effect's colour. Because the `else if` sits in the same slot as the won branch, the layering against the other blocks does not change. Both branches test the same `_selectedEffect` value, so exactly one of them runs for a given selection.

I considered drawing the full effect at low alpha before the win. That would put supernova rings and spark ellipses at `_windowRect.center`, over the game content, for the whole session, which is exactly where an overlay should not sit. Confetti also falls through the full height. An edge-only hint fits the other persistent effects better, since they keep to the borders. It also leaves the win as a real payoff. A separate method per effect would repeat the same loop four times, so one helper that takes the time and a colour is enough.

The helper, DrawWinEffectIdleHint, computes a breathing value `0.5 + 0.5·sin(t·1.4)`, which runs 0 to 1 with a period of about 4.5 s. It then draws six sparkles, even ones on the top edge at `y + 11` and odd ones on the bottom at `yMax − 13`. They scroll right at 9 px/s and wrap with `Mathf.Repeat` over `Mathf.Max(1f, width − 32f)`, which is the same guard the rest of the method uses for narrow windows. Alpha is `0.16 + 0.20·breathe`, so 0.16 to 0.36. Size is `3 + breathe`, so 3 to 4 px. Both stay below the shared corner sparkles, whose alpha is `0.32 + pulse·0.18` and size `3.5 + pulse`, so the hint never competes with the frame. Like everything else in the method, it derives position and alpha from `t` and the loop index only, so it keeps no state.

For colours I reuse what the won branches already use. Supernova gets its gold `(1, 0.82, 0.32)`. Victory gets its crown gold `(1, 0.84, 0.36)`. Blossom gets the middle pink of its three, `(1, 0.57, 0.76)`. Confetti gets a hue that drifts at the same 0.09 per second its pieces use, through `Color.HSVToRGB(Mathf.Repeat(t * 0.09f, 1f), 0.82f, 1f)`. I avoid `effectColor`, because GetCosmeticColor lives elsewhere and its output for these ids is probably tuned for other uses. The explicit colours guarantee the hint matches the celebration it announces. The helper overrides alpha itself, so callers pass alpha 1.

A concrete example: take a 400 px wide window, supernova selected, not won, at t = 10. Today nothing supernova-specific is drawn. With the change, the wrap length is 368 and hint 0 sits at `x + 16 + Repeat(90, 368) = x + 106` on the top edge. Hint 1 sits at `x + 16 + Repeat(157, 368) = x + 173` on the bottom. breathe is `0.5 + 0.5·sin(14) ≈ 0.995`, so alpha is about 0.36 and size about 4. At t = 0 breathe is 0.5, so alpha is 0.26 and size 3.5. Once the same game is won, `won` is true and the original ring-and-spark branch runs unchanged, while the hint stops.

Edge cases: blossom_burst before a win draws nothing through the sakura block, because of its `&& won`. It now gets the hint from the confetti `else if`. If the sakura theme is also chosen, the theme petals still draw as today and the hint adds a few dim dots. Victory's extra DrawCosmeticFrame stays a won-only thing. The early return for `_solidTexture == null`, `_reduceMotion` or `_performanceMode` comes before any of this, so the hints respect those settings automatically. Effects that are not win-gated, such as emberfall or meteor_shower, never reach these `else if` branches, because the selection check fails. A very narrow window is handled by `Max(1f, …)`, so the wrap never sees zero.

Callers are unaffected. The rendering code calls `DrawOptionalOverlays(content)` with the same argument, and the new helper is private. The file header says several effect blocks draw only when IsCurrentGameWon reports a win. That is no longer accurate, so I reword it to say they draw their full animation only on a win and a faint edge hint before it. The `won` comment still holds, because those branches still share the flag.

A test should pin down that a win-gated effect draws the hint when `won` is false and the full branch when it is true, never both. It should also check that the hint is suppressed under reduced motion and performance mode, and that "none" and the non-gated effects produce the same draws as before.

@@ -5,7 +5,9 @@
  * early when the solid texture is missing or reduced-motion or performance mode is on. Otherwise
  * it computes a shared pulse and draws a common frame, then theme blocks and separate effect
  * blocks add particles through the DrawGlowQuad, DrawSparkle, DrawMotionSegment, DrawBubble and
- * DrawRotatedQuad helpers. Several effect blocks draw only when IsCurrentGameWon reports a win.
+ * DrawRotatedQuad helpers. Several effect blocks draw their full animation only when
+ * IsCurrentGameWon reports a win; until then they draw a faint edge hint through
+ * DrawWinEffectIdleHint so the selected effect is still recognisable.
  * GUI.color and GUI.matrix are saved on entry and restored at the very end.
  */
 using UnityEngine;
@@ -482,6 +484,11 @@
                     DrawSparkle(p, 7f, new Color(1f, 0.92f, 0.58f, 0.90f), t * 20f);
                 }
             }
+            else if (_selectedEffect == "supernova_burst")
+            {
+                // Not won yet: a dim edge hint in the ring gold instead of the centered burst.
+                DrawWinEffectIdleHint(t, new Color(1f, 0.82f, 0.32f, 1f));
+            }
             if ((_selectedEffect == "confetti_finale" || _selectedEffect == "blossom_burst") && won)
             {
                 // confetti_finale draws 34 pieces, blossom_burst 26.
@@ -505,6 +512,13 @@
                     DrawRotatedQuad(new Rect(x + sway, y, width, height), Mathf.Sin(t * 4f + piece) * 65f, confetti);
                 }
             }
+            else if (_selectedEffect == "confetti_finale" || _selectedEffect == "blossom_burst")
+            {
+                // Not won yet: blossom hints in its middle pink, confetti in a hue that drifts at
+                // the same 0.09 per second its pieces use.
+                Color hint = _selectedEffect == "blossom_burst" ? new Color(1f, 0.57f, 0.76f, 1f) : Color.HSVToRGB(Mathf.Repeat(t * 0.09f, 1f), 0.82f, 1f);
+                DrawWinEffectIdleHint(t, hint);
+            }
             if (_selectedEffect == "victory_burst" && won)
             {
                 // burst ranges 0.44 to 0.86 and sets both the frame pulse and the sparkle alpha.
@@ -519,6 +533,11 @@
                     float y = (crown & 1) == 0 ? _windowRect.y + 10f : _windowRect.yMax - 12f;
                     DrawSparkle(new Vector2(x, y), 5f + Mathf.PingPong(t * 2f + crown, 3f), new Color(1f, 0.84f, 0.36f, burst), t * 25f);
                 }
+            }
+            else if (_selectedEffect == "victory_burst")
+            {
+                // Not won yet: only the crown-gold hint; the extra frame stays a win reward.
+                DrawWinEffectIdleHint(t, new Color(1f, 0.84f, 0.36f, 1f));
             }
             if (_selectedTheme == "retro_crt_theme")
             {
@@ -543,5 +562,25 @@
             GUI.matrix = prevMatrix;
             GUI.color = prevColor;
         }
+
+        // Faint edge hint for a win-only effect while the current game is not won. Like the rest
+        // of the overlay it is computed from elapsed time and loop indices only, so it keeps no
+        // state; hintColor's alpha is ignored and replaced by the breathing alpha below.
+        private void DrawWinEffectIdleHint(float t, Color hintColor)
+        {
+            // breathe runs 0 to 1 with a period of about 4.5 s (2π / 1.4).
+            float breathe = 0.5f + 0.5f * Mathf.Sin(t * 1.4f);
+            for (int hint = 0; hint < 6; hint++)
+            {
+                // Six dots scroll right at 9 px/s inside a band inset 16 px from each side; even
+                // dots sit on the top edge, odd ones on the bottom.
+                float x = _windowRect.x + 16f + Mathf.Repeat(hint * 67f + t * 9f, Mathf.Max(1f, _windowRect.width - 32f));
+                float y = (hint & 1) == 0 ? _windowRect.y + 11f : _windowRect.yMax - 13f;
+                // Alpha stays 0.16 to 0.36 and size 3 to 4, below the shared corner sparkles.
+                Color c = hintColor;
+                c.a = 0.16f + 0.20f * breathe;
+                DrawSparkle(new Vector2(x, y), 3f + breathe, c, t * 12f + hint * 31f);
+            }
+        }
     }
 }
